A review question exposes its answers only as an unordered collection, and an answer's Sort may be missing, so every reader must invent its own ordering. Questions should offer their answers in display order, with unsorted answers last, so every screen shows the same sequence.

Today the question only exposes ReviewAnswers, a nullable ICollection that promises no order. The comment on ReviewAnswer says outright that Point and Sort are nullable and that ordering must decide what to do with a missing value. That leaves the decision to each reader, and the easy choice is a poor one: a plain OrderBy on a nullable Sort puts nulls first, so an answer nobody has positioned would jump ahead of those that were placed deliberately.

I want the rule to live on the question itself, since it owns the collection. A method suits this better than a property: Entity Framework does not map methods, so the stored schema is untouched, and the call makes it clear that a new list is built each time. Sorting inside ReviewAnswers is not an option, because that is the navigation collection and its type carries no ordering. Sorting first on whether Sort is null and then on Sort avoids a sentinel such as int.MaxValue, which could collide with a real value.

Take answers enumerated as A with Sort 2, B with no Sort and C with Sort 1. Reading ReviewAnswers directly gives A, B, C, and a plain OrderBy on Sort gives B, C, A. The new method gives C, A, B. Two answers sharing a Sort keep the order in which the collection yields them, because LINQ's ordering is stable. If ReviewAnswers has been set to null, the result is an empty list, so a caller can loop over it straight away.

The method works in memory on whatever answers are loaded, so it is not meant for use inside a database query. The comment on ReviewAnswer has to change too, since ordering now has an answer while totals over Point remain the caller's decision. Tests should pin down the mixed case above, ties, a null collection, and that ReviewAnswers itself is left unmodified.

@@ -1,6 +1,7 @@
 using Cyvato.Soldaro.Core.Common;
 using Cyvato.Soldaro.Core.Dtos.message;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Cyvato.Soldaro.Core.Entities.Crm
@@ -80,11 +81,28 @@
         /// Declared nullable even though the constructor always assigns it.
         /// </summary>
         public ICollection<ReviewAnswer>? ReviewAnswers { get; set; }
+
+        /// <summary>
+        /// The loaded answers in display order: lowest Sort first, answers without a Sort last.
+        /// Empty when ReviewAnswers is null.
+        /// </summary>
+        public IReadOnlyList<ReviewAnswer> SortedAnswers()
+        {
+            if (ReviewAnswers == null)
+            {
+                return new List<ReviewAnswer>();
+            }
+
+            return ReviewAnswers
+                .OrderBy(a => a.Sort == null)
+                .ThenBy(a => a.Sort)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Point and Sort are nullable here, so totals and ordering must decide how to treat a missing
-    /// value.
+    /// Point and Sort are nullable here. ReviewQuestion.SortedAnswers puts a missing Sort last;
+    /// totals must still decide how to treat a missing Point.
     /// </summary>
     [Table("ReviewAnswers", Schema = "crm")]
     public class ReviewAnswer : BaseEntity
